The generated list property for each table, in both C# and Visual Basic output, carries no documentation, so IntelliSense shows nothing for the member developers query first. It should have an XML summary naming the ERP table and including the table's description when one is set.

Both generators write a property that returns an ERPTable over the generated class, and that property is where a developer starts a query. In the C# output, the closing brace of the class is followed by an empty line and then directly by the member declaration. In the Visual Basic output, End Class and a blank line are followed directly by Public ReadOnly Property. Neither has a summary, so the editor has nothing to show, and a project that builds with documentation warnings probably gets one for each public list.

Repeating Description alone would be the smallest step, but it is optional, so some lists would still say nothing useful. I want a sentence that always names the source table through Name, because ClassName can differ from it, with Description appended when there is one. Both languages should say the same thing, so the text belongs in one private method, and the Helper comment writers should do the formatting. I expect those writers to handle descriptions already, but how they treat markup characters and line breaks is worth checking.

Take Name MARA, ClassName Material, access modifier public and Description "Material master". Today the C# output has an empty line and then public ERPTable<Material> MaterialList. Afterwards the empty line is still there, followed by a comment reading "Gives access to the rows of the ERP table MARA. Material master" and then the same declaration. With a null or empty Description, the text stops after "MARA." with no trailing space.

The C# format string currently starts with the line break that makes the empty line. That break has to come out of the format and be written first, otherwise the comment would sit against the class brace and be separated from its member. Regenerated files will differ by these comments, while the declarations stay as they are. A test should pin the comment directly above the list member in both languages, with and without a description, and check that the empty line after the C# class remains.

@@ -104,6 +104,20 @@
 			return new List<string>() { ClassName, ClassName + TableListExtra };
 		}
 
+		/// <summary>
+		/// Gets the text for the Xml comment of the generated list member
+		/// </summary>
+		/// <returns>Always a text with the table name, followed by the description if there is one</returns>
+		private string GetListDescription()
+		{
+			string text = string.Format("Gives access to the rows of the ERP table {0}.", Name);
+			if (string.IsNullOrEmpty(Description))
+			{
+				return text;
+			}
+			return text + " " + Description;
+		}
+
 		#region Generation Logic, CSharp
 
 		/// <summary>
@@ -155,7 +169,9 @@
 
 			// The list member sits outside the class just closed and is named class name plus
 			// "List", matching GetUsedObjectNames.
-			sb.AppendFormat("\r\n\t\t{0} ERPTable<{1}> {1}{2}", AccessModifier.ToLower(), ClassName, TableListExtra).AppendLine();
+			sb.Append("\r\n");
+			Helper.WriteXmlCommentForCSharp(sb, GetListDescription(), "\t\t");
+			sb.AppendFormat("\t\t{0} ERPTable<{1}> {1}{2}", AccessModifier.ToLower(), ClassName, TableListExtra).AppendLine();
 			sb.AppendLine("\t\t{");
 			// The flag is written as a literal, so the multibyte setting is fixed at generation
 			// time.
@@ -226,6 +242,7 @@
 			}
 
 			sb.AppendLine("\t\tEnd Class").AppendLine();
+			Helper.WriteXmlCommentForVisualBasic(sb, GetListDescription(), "\t\t");
 			// Uses the literal "List" rather than TableListExtra; both must stay the same for the
 			// names to agree.
 			sb.AppendFormat("\t\tPublic ReadOnly Property {0}List() As ERPTable(Of {0})", ClassName).AppendLine();
